The delay slider never puts its value on a clean grid. Dragging derives `cur` straight from the pointer position, so it lands on arbitrary fractions rather than whole steps. The step buttons add and subtract `step` repeatedly, which can accumulate float rounding error. The buttons can also overshoot `min` or `max` by part of a step, and a value passed in from outside is taken as is.

I want an inspector option that, when switched on, keeps every value on whole multiples of `step` and within `min` and `max`. When dragging, the knob should then sit where the snapped value belongs. With the option off, the slider must behave exactly as it does now.

The slider has three ways to change `cur`, and each treats it a little differently. `SetProcess` copies whatever float it is given and lays out the bar. `OnBtnLeft` and `OnBtnRight` subtract or add `step` while `cur` is still on the near side of `min` or `max`, then lay out the bar. `OnDrag` works the other way round. It clamps the pointer's local x to half the panel width, puts the knob exactly there, and then computes `cur` from that x, scaling by `min` on the left half and `max` on the right.

None of these paths ever aligns `cur` to `step`. A drag produces whatever fraction the pixel position implies. The buttons accumulate `step` in float arithmetic, so after many presses the value can carry rounding error rather than being an exact count of steps. The guard `cur < max` in `OnBtnRight` also lets a single press carry `cur` past `max` whenever the gap to `max` is smaller than `step`. The same is true of `OnBtnLeft` at `min`.

The settings screen reads `cur` to show a formatted delay and writes `(int)((cur + offset) * 1000)` back into the user state. A value that is off-grid, or slightly outside the range, flows straight into what is displayed and stored.

A global change to rounding would alter behaviour callers may depend on, so I want this as an opt-in field. I will add a public `snapToStep` bool next to `step`, defaulting to false. The slider is configured in the inspector like `max`, `min` and `step`, so a serialized field fits the existing style. With the field off, every path must produce exactly what it produces today. The two slider instances the settings panel uses keep their current behaviour until someone ticks the box.

The core is one private helper, `SnapValue`. When `snapToStep` is off it returns its argument untouched; that branch is what keeps the off case identical. When the field is on, the helper first clamps the value into `min`..`max`. It then rounds to the nearest multiple of `step` with `Mathf.Round(v / step) * step`, and clamps again. The second clamp matters when a limit is not itself a multiple of `step`. For example, with `max` 3.06 and `step` 0.1, a value of 3.04 rounds to 3.0. A value of 3.06 would round up to 3.1 without that clamp, so the result lands on `max` rather than on the grid. I accept that, because staying inside the range matters more than staying on the grid at the very edge. If `step` is zero or negative, dividing by it is meaningless, so the helper only clamps in that case.

I considered putting the snapping inside `RefreshBar`, since every path funnels through it. But `OnDrag` does not call `RefreshBar`; it does its own layout. And `RefreshBar` is a layout routine, so quietly rewriting `cur` there would be surprising. Applying `SnapValue` at each point where `cur` is assigned keeps the intent visible at the assignment.

`SetProcess` becomes `cur = SnapValue(v)`. The buttons change from `cur -= step` and `cur += step` to `cur = SnapValue(cur - step)` and `cur = SnapValue(cur + step)`, still inside their existing guards. With the option off that is the same arithmetic as before. With it on, each press lands exactly on the grid, and a press near a limit stops at the limit instead of overshooting.

Dragging needs more thought, because today the knob is placed at the pointer before `cur` is known. If I snapped `cur` but left the knob at the raw pointer x, the knob and the value would disagree. So when the option is on, `OnDrag` computes the raw value from the clamped pointer x with the same formulas as the existing branches. It snaps that value and then calls `RefreshBar`, which positions the knob, sizes and rotates the progress image, and fires the callback. Then it returns early so the existing pointer-following layout does not run and the callback does not fire twice. With the option off, that block is skipped and the drag code runs as it does now.

Here is a concrete drag on a 400-wide panel with `max` 3 and `step` 0.001, with the pointer at local x 33.35. Today the knob goes to 33.35 and `cur` is 33.35 / 200 * 3 = 0.50025. With the option on, the raw value is the same 0.50025. It rounds to 500 steps, so `cur` becomes 0.5, and `RefreshBar` puts the knob at 200 * (0.5 / 3), about 33.33. For a button case with `max` 3, `step` 0.1 and `cur` at 2.95, the guard passes, so today `cur` becomes 3.05. With the option on, `SnapValue(3.05)` clamps to 3, and 3 is already on the grid.

There is an edge case when a drag or a step snaps to exactly zero. `RefreshBar` then takes its zero branch, which centres the knob and sets the bar width to 0 but leaves the rotation as it was. With a zero width, the stale rotation has nothing to show, so I leave that branch alone. Also, `Mathf.Clamp` assumes `min` is not greater than `max`. The existing layout maths already assumes `min` is negative and `max` positive, so I add no guard for an inverted range.

The comment at the top of the file describes how `SetProcess`, the buttons and `OnDrag` relate. It says that `OnDrag` places the knob at the pointer, which stops being strictly true when snapping is on. I will extend it with a sentence saying that, with `snapToStep` set, values are rounded and clamped, and a drag lays the knob out from the rounded value. The comment inside `OnBtnLeft`, about stepping only while above `min` and refreshing regardless, stays accurate because the guard and the unconditional `RefreshBar` call are unchanged.

Tests should pin down several things. With the option off, `SetProcess`, the buttons and a drag leave `cur` exactly as before. With it on, `SetProcess(0.50025f)` with `step` 0.001 yields 0.5. A right press from 2.95 with `step` 0.1 and `max` 3 yields 3, not 3.05. `SetProcess(5)` with the option on yields `max`. A drag with the option on leaves the knob's local x at the position `RefreshBar` computes for the snapped value, and invokes the callback once per drag event. A zero or negative `step` with the option on only clamps and does not produce NaN.

@@ -3,7 +3,9 @@
  * center of the knob's parent panel. SetProcess and the two step buttons change cur and then lay
  * out the knob and progress image from it. OnDrag works the other way: it places the knob at the
  * pointer and derives cur from that position. Every layout pass ends by calling the callback given
- * to setAction.
+ * to setAction. When snapToStep is set, every value is rounded to a whole number of steps and kept
+ * within min and max, and a drag lays the knob out from that rounded value instead of leaving it
+ * exactly at the pointer.
  */
 using System;
 using Sources.Mono.Utils;
@@ -23,6 +25,13 @@
         public float min = -3;
         public float step = 0.001f;
 
+        /// <summary>
+        /// When true, cur is rounded to the nearest whole multiple of step and kept between min and
+        /// max after every change, so dragging lands on the same grid the step buttons walk and
+        /// repeated steps do not pile up float error. When false, values pass through unchanged.
+        /// </summary>
+        public bool snapToStep;
+
         private RectTransform _panelRect;
         public Button btnSlider;
         public RawImage imgProcee;
@@ -38,13 +47,32 @@
 
         public void SetProcess(float v)
         {
-            cur = v;
+            cur = SnapValue(v);
             RefreshBar();
         }
 
         public void setAction(Action act)
         {
             _act = act;
+        }
+
+        private float SnapValue(float v)
+        {
+            if (!snapToStep)
+            {
+                return v;
+            }
+
+            v = Mathf.Clamp(v, min, max);
+            if (step <= 0)
+            {
+                return v;
+            }
+
+            // Rounding can push a value just past a limit that is not a whole multiple of step,
+            // so clamp again afterwards.
+            var snapped = Mathf.Round(v / step) * step;
+            return Mathf.Clamp(snapped, min, max);
         }
 
         private void RefreshBar()
@@ -86,7 +114,7 @@
             // even when nothing changed.
             if (cur > min)
             {
-                cur -= step;
+                cur = SnapValue(cur - step);
             }
 
             RefreshBar();
@@ -96,7 +124,7 @@
         {
             if (cur < max)
             {
-                cur += step;
+                cur = SnapValue(cur + step);
             }
 
             RefreshBar();
@@ -109,6 +137,18 @@
                 _panelRect, eventData.position, GameObjectCache.UICamera, out pos);
             pos.x = Mathf.Min(pos.x, _panelRect.sizeDelta.x / 2);
             pos.x = Mathf.Max(pos.x, -_panelRect.sizeDelta.x / 2);
+
+            if (snapToStep)
+            {
+                // Derive cur from the pointer as below, round it onto the step grid, then lay the
+                // knob and bar out from the rounded value so they agree with what the callback reads.
+                var half = _panelRect.sizeDelta.x / 2;
+                var raw = pos.x < 0 ? (-pos.x / half) * min : (pos.x / half) * max;
+                this.cur = SnapValue(raw);
+                RefreshBar();
+                return;
+            }
+
             btnSlider.transform.localPosition = new Vector2(pos.x, btnSlider.transform.localPosition.y);
 
             if (pos.x < 0)
